When the feed parser infers a schema from an OData feed, each JSON column's type is guessed from one sample value. A price whose sample is a whole number becomes an integer column, and nothing in the configuration can correct it. Users need a setting, feedURLColumnTypes, that states the Edm type of chosen columns, for example "Price:Edm.Decimal,Code:Edm.String". It should apply to JSON and XML feeds alike, match column names regardless of case, and take only types the parser itself can infer. An unreadable value must fail with a clear error. Without the setting, schemas stay as they are.

For a JSON feed, Close takes the stored sample for each property, asks EdmTypeMapper for a type code and passes that code to ToEdmType. The comment on jsonTypes says it holds one sample value per property name. So one value decides the type of the whole column, and nothing that comes after it in the feed can change the outcome.

That is a reasonable guess but a weak one. A price column is the plain case: if the sample happens to be 10, the mapper probably returns 11, and ToEdmType turns 11 into Edm.Int32. A later 10.50 does not fit that type. The information needed to do better is not in the sample, so a cleverer mapping from value to type does not help. The person who configures the connection usually does know the right type.

I could sample more entries and widen the type as values disagree. That moves the guess without removing it: a code column whose sampled values are all digits still looks numeric, however many entries are read. It also needs rules for which type wins. A stated type is exact and leaves the present inference alone for everybody who is content with it, so I prefer a setting. The class already reads sortFeedURLColumns from the context in its constructor, and feedURLColumnTypes follows that naming.

The value is a comma-separated list of pairs, each a column name, a colon and a type. I avoid semicolons and equals signs because settings like this probably arrive in a connection string, where both already have a meaning. Within a pair I split at the last colon, not the first: none of the accepted type names holds a colon, while a column name might. Blanks around names and types are trimmed, and an empty piece is skipped, so a trailing comma does no harm. If a column is listed twice, the later pair wins.

Which types to accept deserves some care. I limit the list to the eleven names ToEdmType can return, because the code that consumes the schema presumably handles those already. Passing any text through would let a typo such as Edm.Decimel travel into the schema and fail somewhere far from its cause. The price is that a type outside the list cannot be forced, even if an XML feed may declare it itself. Matching ignores case, but the stored value is always the canonical spelling, so edm.decimal in the setting gives Edm.Decimal in the schema.

Column names are compared without regard to case as well. The setting is typed by hand, and the exact casing the reader hands back is not something a user should have to find out. Two columns that differ only in case would both receive the stated type, which I accept as a rare situation.

The natural place to apply the types is Close, directly after the JSON mapping and before the schema is built. At that point every property has its type, sampled for JSON or declared by the feed for XML, so one pass over properties covers both formats. Applying it inside the JSON loop would leave XML feeds out or force a second copy of the logic. The pass sets EdmType on the same property objects that the existing loop sets it on, so nothing else has to be rebuilt. With the setting absent the dictionary is empty, the lookup never succeeds, and each type remains what inference gave it.

For the price example the difference is easy to follow. Today the sample 10, with code 11, ends as Edm.Int32 whatever the configuration says. With feedURLColumnTypes set to "Price:Edm.Decimal", the mapping still produces Edm.Int32 first, and the following pass replaces it with Edm.Decimal. A second column Quantity with the same sample is not listed and stays Edm.Int32. If the setting reads "Price:Money", today it is simply never looked at; afterwards the error names the entry [Price:Money] and lists the accepted types.

That error needs a route out. The class already has one: it keeps the first exception in error, does not parse later chunks, and rethrows from Close. I store the setting's error there instead of throwing from the constructor, so configuration faults and parse faults reach the caller the same way. The caller in ODataClient creates the parser, calls Close and only then takes the result, so it gets the exception before it can use a schema. The drawback is that the feed may be fetched before the fault surfaces, which seems acceptable for a mistake fixed once. The comment on error speaks only of Write, so it has to mention the constructor too.

A listed column that the feed's sampled entry does not contain is ignored. Making it an error would be tempting for catching typos, but a feed may omit a property from one entry, and a correct setting should not break because of that. Adding the missing column to the schema is a different feature, and I leave it out; a comment at the point of use says that such names are skipped.

Two things outside this code still have to be checked. If the program keeps a list of permitted connection settings, the new name probably has to be added there before GetProperty returns it. It is also worth confirming that no later step infers the type of JSON columns again and overwrites the stated one.

Tests should pin down the price case for JSON, an XML feed whose declared type is replaced, and a run without the setting that gives the same types as before. Further cases are a name and a type in different casing, blanks and a trailing comma, a column name holding a colon, and an unknown column that changes nothing. For the failures, an entry without a colon, one without a column name and one with an unsupported type should each make Close throw with the entry in the message.

@@ -4,8 +4,9 @@
  * through Write, which hands them to the XML or JSON reader. The XML or JSON reader calls back
  * VisitExpressionList with rows, and that method collects the properties and, for XML, the type
  * and set names. Close then rethrows any stored error, fills in missing names, maps JSON sample
- * values to Edm types, and adds a SchemaInfo2 to the result. OnFormatDetected must run before
- * Write; otherwise the first chunk records an error.
+ * values to Edm types, applies the types stated in the feedURLColumnTypes setting, and adds a
+ * SchemaInfo2 to the result. OnFormatDetected must run before Write; otherwise the first chunk
+ * records an error.
  */
 namespace ODataProvider {
 internal partial class FeedParser : ODataClient, IFeedSink, IExpressionVisitor, IOrderVisitor {
@@ -16,7 +17,8 @@
 bool isJson;
 bool isXml;
 /// <summary>
-/// Holds the first exception from Write until Close, so later chunks are not parsed.
+/// Holds the first exception until Close, so later chunks are not parsed. It comes from Write, or
+/// from the constructor when the feedURLColumnTypes setting cannot be read.
 /// </summary>
 System.Exception error;
 readonly RecordReader xmlReader;
@@ -26,6 +28,20 @@
 /// </summary>
 JsonPropertyWriter jsonTypes;
 bool sortColumns;
+/// <summary>
+/// Edm type per column name from the feedURLColumnTypes setting; empty when the setting is not given.
+/// Column names are compared without regard to case.
+/// </summary>
+readonly System.Collections.Generic.Dictionary<string, string> columnTypeOverrides = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+/// <summary>
+/// Type names accepted in the feedURLColumnTypes setting: the ones that ToEdmType can return.
+/// </summary>
+static readonly string[] OverrideTypes = new string[] {
+"Edm.Int16", "Edm.Int32", "Edm.Int64",
+"Edm.Double", "Edm.Decimal", "Edm.Boolean",
+"Edm.Date", "Edm.DateTime", "Edm.Time",
+"Edm.Binary", "Edm.String"
+};
 readonly ContentItem result = new ContentItem();
 readonly ItemList<FeedProperty> properties = new ItemList<FeedProperty>();
 readonly KeyValueMap<string, FeedProperty> propertyMap = new KeyValueMap<string, FeedProperty>();
@@ -33,6 +49,8 @@
 Context = context;
 xmlReader = CreateXmlReader(context, this);
 jsonReader = CreateJsonReader(context, this);
+// An empty or missing setting leaves every column with its inferred type.
+ReadColumnTypes(Context.GetProperty("feedURLColumnTypes"));
 // An empty or missing setting keeps the false default; ParseBool also falls back to the current
 // value.
 if (!StringUtil.IsNullOrEmpty(Context.GetProperty("sortFeedURLColumns"))) {
@@ -120,6 +138,14 @@
 property.EdmType = ToEdmType(typeCode);
 }
 potentialXpath = jsonReader.GetPotentialXpath();
+}
+// A type from the setting wins over the sampled type (JSON) and the declared type (XML). Listed
+// columns that the feed entry lacks are ignored.
+foreach (FeedProperty property in properties) {
+string overrideType;
+if (columnTypeOverrides.TryGetValue(property.Name, out overrideType)) {
+property.EdmType = overrideType;
+}
 }
 schema = new SchemaInfo2();
 node = new SchemaNode2();
@@ -236,6 +262,45 @@
 reader.ConfigureReader((ArgumentList) null, paths, true);
 return reader;
 }
+/// <summary>
+/// Reads pairs such as "Price:Edm.Decimal,Code:Edm.String" into columnTypeOverrides. The first pair
+/// that cannot be read is stored in error, which Close rethrows.
+/// </summary>
+void ReadColumnTypes(string setting) {
+if (StringUtil.IsNullOrEmpty(setting)) {
+return;
+}
+foreach (string part in setting.Split(',')) {
+string pair = part.Trim();
+// Allows a trailing comma.
+if (pair.Length == 0) {
+continue;
+}
+// Splits at the last colon, because a column name may hold a colon and a type name does not.
+int colon = pair.LastIndexOf(':');
+string column = colon < 0 ? "" : pair.Substring(0, colon).Trim();
+string edmType = colon < 0 ? null : FindOverrideType(pair.Substring(colon + 1).Trim());
+if (column.Length == 0 || edmType == null) {
+error = LocalizedErrors.CreateError("500", "Invalid feedURLColumnTypes entry [{0}]. Expected a column name, a colon and one of these types: {1}.", new object[] {
+pair, string.Join(", ", OverrideTypes)
+});
+return;
+}
+// A column listed twice keeps the later type.
+columnTypeOverrides[column] = edmType;
+}
+}
+/// <summary>
+/// Returns the accepted type in its canonical spelling, or null when the name is not accepted.
+/// </summary>
+static string FindOverrideType(string name) {
+foreach (string candidate in OverrideTypes) {
+if (StringUtil.EqualsIgnoreCase(candidate, name)) {
+return candidate;
+}
+}
+return null;
+}
 static string ToEdmType(int typeCode) {
 if (typeCode == 11) {
 return "Edm.Int32";
